When InitGeography fails, it leaves the process in a bad state. Catalog caching stays switched off. If the failure comes while the settings are saved after the commit, a rollback is still tried, which can hide the real error and skip both the log entry and the false result.

After any outcome, caching should be on and the catalog cache marked stale. The original error should be what gets logged or thrown, with its own stack trace. A half-finished run should not record GeoCatalogId in SystemSettings, and the log should name a catalog left behind and any rollback failure.

InitGeography switches CatalogsCache.IsUseCache to false at its very start and switches it back to true only near the end of the successful path, just before res becomes true. Every other way out leaves it false. The existing comment there even says so. Since this is static state, one failed initialisation leaves the whole process without the catalog cache, probably until something else turns it on or the process restarts.

The second problem sits after tran.Commit(). Four DbInfo.AddValue calls follow it inside the same try block, so an exception from any of them lands in the catch, where the only test before tran.Rollback() is that tran is not null. By then it is not null, but it is already committed. The documented contract of IDbTransaction.Rollback is an InvalidOperationException in that situation, so the handler itself can throw.

When the handler throws, everything after the rollback is skipped. _geoCatalogId is not set back to 0, no Logs record is inserted, and the caller gets a complaint about a finished transaction instead of the error that mattered. In the mode where failures should be logged and reported as false, the method throws instead. The same happens if the connection breaks and an ordinary rollback fails.

Take a concrete run where the new catalog gets ID 7 and the NOSORTINDEX write fails. Today SystemSettings already holds GeoCatalogId equal to 7 and NOALIAS holds Items_7, while NOSORTINDEX and NORIGHTS have nothing. The rollback then throws, _geoCatalogId stays 7, nothing is logged and caching stays off. The subsystem looks initialised although its items table is only partly registered.

With the new lines the same run writes NOALIAS for Items_7 first and then fails at NOSORTINDEX. No rollback is tried, because committedId is 7. _geoCatalogId returns to 0, and the log text is the usual prefix and error message followed by the sentence that catalog 7 was created but its registration was not completed. The method returns false, SystemSettings has no GeoCatalogId from this run, and caching is on again.

A plainer case is an insert failing before the commit. Today the rollback normally succeeds, the error is logged and false is returned, so the only damage is IsUseCache left at false. Under the new lines committedId is still null, the rollback runs as before, and the log text comes out exactly as it does now because neither extra sentence applies. The difference is that caching comes back on.

For the cache I want a finally that covers everything after the switch-off. The existing finally that closes the connection is not enough, because reading the default language and obtaining the connection both happen before its try begins, and either could throw. I therefore keep InitGeography as a thin public method that owns the cache switch, and move the database work into a private CreateGeography. That also avoids nesting the long body one level deeper.

Marking the cache stale has to happen on failure as well. The body reads CatalogsCache.IsActual right after inserting the catalog inside the open transaction, and the comment beside it says this rereads the catalogs. The cache has therefore probably seen a catalog that a rollback then removes. Setting IsActual to false in the same finally covers that, and on success it matches what the method already does.

I considered remembering the earlier value of IsUseCache and restoring it. But the successful path sets it to true unconditionally today, and its comment speaks of turning caching back on, so a restore would change the result for a caller that entered with caching off. Setting true on every path keeps success as it is and makes failure agree with it. The two flags are now set after the connection is closed, not before, which should not matter to them, though the setters are worth a glance.

Moving the settings writes ahead of the commit looks tempting, since a single rollback would then seem to undo everything. But those AddValue calls take no transaction, so they probably go through a connection of their own. A failed commit would then leave settings pointing at a catalog that does not exist, which is worse than a catalog nobody points to. I keep them after the commit and make the handler aware of which side of it the failure fell on.

Within the registration I write GeoCatalogId last. It is the value that names the geo catalog, so its presence should mean that the other three entries are already there. The keys and values are the same as now, and only the order differs. A failure can still leave an Items_ entry or two behind, but they are keyed by the new catalog's own ID, so another catalog should not be affected by them.

The committed catalog itself remains after such a failure. Deleting it automatically would be another database operation in the middle of error handling, and it could fail too. Naming its ID in the log gives an administrator what is needed to clean up or finish the registration by hand. Running the initialisation again would still create another catalog, just as it does today. In ThrowOut mode nothing is logged, so there the ID is not reported.

A rollback that genuinely fails must not displace the first error either. TryRollback catches that second exception and returns its message, which is appended to the log text; closing the connection in the existing finally then ends whatever is left of the transaction. I also use a bare throw in place of throw ex, so that in ThrowOut mode the caller gets the same exception object with the trace of where it really started. The property code calls AddPoint, SetPoint and RemPoint of this class, and none of those signatures change.

Tests should fail the run at three points: while obtaining the connection, during a property insert, and during one of the settings writes. After each, IsUseCache should be true and IsActual should have been set to false. For the settings failure, a transaction stub should see one Commit and no Rollback, the log should contain the original message and the catalog ID, and GeoCatalogId should not have been written. A stub whose Rollback throws should still give false in logging mode and the original exception in ThrowOut mode.

@@ -39,14 +39,41 @@
 		/// <returns>true, если операция прошла успешно, иначе false</returns>
 		public static bool InitGeography(User owner)
 		{
-			bool res = false;
 			//Выключим использование кэширования (заодно и проинициализруем объекты каталогов:)
 			CatalogsCache.IsUseCache = false;
 
+			try
+			{
+				return CreateGeography(owner);
+			}
+			finally
+			{
+				// Runs after success, after a logged failure and after an exception alike. The
+				// catalogs may have been reread inside a transaction that was then rolled back,
+				// so the cache is marked stale in every case.
+
+				//Включим обратно кэширование
+				CatalogsCache.IsUseCache = true;
+				//Помечаем кэш каталогов, как неактуальный
+				CatalogsCache.IsActual = false;
+			}
+		}
+
+		/// <summary>
+		/// Создает каталог и свойства гео объектов и регистрирует их в настройках. Кэширование каталогов на это время должно быть выключено
+		/// </summary>
+		/// <param name="owner">User, от которого будут создаваться корневые группы</param>
+		/// <returns>true, если операция прошла успешно, иначе false</returns>
+		private static bool CreateGeography(User owner)
+		{
+			bool res = false;
+
 			ContentLanguage lang = BaseInfo.ConfigSettings.DefaultLanguage;
 
 			using (IDbConnection con = Tortalor.KORM.ORM.DataProvider.GetNewDbConnection())
 			{
+				// ID of the new catalog once its transaction is committed, null until then.
+				long? committedId = null;
 				//Привязываем сессию к транзакции:
 				IDbTransaction tran = null;				
 				
@@ -66,7 +93,8 @@
 					var dummy = CatalogsCache.IsActual;
 
 					// Must run before the property group and properties are built, because their
-					// constructors read GeoCatalogId.
+					// constructors read GeoCatalogId. The catch block sets the field back to 0 when
+					// the run fails after this point.
 					_geoCatalogId = geocat.ID;
 
 					//3. Создадим группу свойств: Geo
@@ -96,32 +124,24 @@
 					// The commit happens only after every property insert has succeeded. Any
 					// exception before it rolls the transaction back.
 					tran.Commit();
-
-					//2. Занесем в kwin_system, что каталог всех гео. информации ИД: geocat.ID (это categotyID, не id каталога, содержащий все с геообъекты)
-					DbInfo.AddValue("SystemSettings", "GeoCatalogId", geocat.ID.ToString());
-					// Registers the geo catalog's items table under the NOALIAS, NOSORTINDEX and
-					// NORIGHTS settings. For a catalog ID of 7 the key is "Items_7".
-					DbInfo.AddValue("NOALIAS", "Items_" + geocat.ID, "");
-					DbInfo.AddValue("NOSORTINDEX", "Items_" + geocat.ID, "");
-					DbInfo.AddValue("NORIGHTS", "Items_" + geocat.ID, "");
-
-					//Включим обратно кэширование
-					CatalogsCache.IsUseCache = true;
-					//Помечаем кэш каталогов, как неактуальный
-					CatalogsCache.IsActual = false;
-
-					// Caching is turned back on only on success, so after a failure
-					// CatalogsCache.IsUseCache stays false.
+					committedId = geocat.ID;
+
+					//2. Занесем информацию о каталоге в kwin_system
+					RegisterGeoCatalog(geocat.ID);
+
 					res = true;
 				}
 				catch (Exception ex)
 				{
-					if (tran != null) tran.Rollback();
+					// A committed transaction cannot be rolled back: trying to would throw here and
+					// hide the original exception.
+					string rollbackError = null;
+					if (tran != null && !committedId.HasValue) rollbackError = TryRollback(tran);
 					_geoCatalogId = 0;
-					// In ThrowOut mode the exception is rethrown. Otherwise it is logged and false
-					// is returned.
-					if (Logs.LoggingType == Logs.LogsType.ThrowOut) throw ex;
-					else new Logs(1, "Cannot init geography subsystem, Error: " + ex.Message, ex.StackTrace).InsertIdentity();
+					// In ThrowOut mode the exception is rethrown with its own stack trace. Otherwise
+					// it is logged and false is returned.
+					if (Logs.LoggingType == Logs.LogsType.ThrowOut) throw;
+					else new Logs(1, GetInitErrorText(ex, committedId, rollbackError), ex.StackTrace).InsertIdentity();
 					res = false;
 				}
 				finally
@@ -131,6 +151,53 @@
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Заносит в kwin_system служебную информацию о каталоге гео объектов
+		/// </summary>
+		private static void RegisterGeoCatalog(long catalogId)
+		{
+			// Registers the geo catalog's items table under the NOALIAS, NOSORTINDEX and
+			// NORIGHTS settings. For a catalog ID of 7 the key is "Items_7".
+			string itemsKey = "Items_" + catalogId;
+			DbInfo.AddValue("NOALIAS", itemsKey, "");
+			DbInfo.AddValue("NOSORTINDEX", itemsKey, "");
+			DbInfo.AddValue("NORIGHTS", itemsKey, "");
+
+			// Written last, so that the setting names a catalog only when the entries above exist.
+			DbInfo.AddValue("SystemSettings", "GeoCatalogId", catalogId.ToString());
+		}
+
+		/// <summary>
+		/// Откатывает транзакцию, не выбрасывая исключений
+		/// </summary>
+		/// <returns>null, если откат прошел успешно, иначе текст ошибки</returns>
+		private static string TryRollback(IDbTransaction tran)
+		{
+			try
+			{
+				tran.Rollback();
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Текст для лога об ошибке инициализации
+		/// </summary>
+		private static string GetInitErrorText(Exception ex, long? committedId, string rollbackError)
+		{
+			string text = "Cannot init geography subsystem, Error: " + ex.Message;
+			if (committedId.HasValue)
+				text += " Catalog " + committedId.Value + " was created, but its registration was not completed.";
+			if (rollbackError != null)
+				text += " Rollback failed: " + rollbackError;
+
+			return text;
 		}
 
 		/// <summary>
